The compute-dispatch helpers and the structured-buffer helpers in the GPU context each repeat the same boilerplate. Both dispatch entry points carry identical code to bind the shader, views and sampler, launch, and unbind the view slots. The two structured-buffer creators also spell out the same whole-buffer SRV description. Any future fix to binding order, unbinding or view setup would have to be made twice and kept in step by hand. Consolidate each repeated sequence so it exists once. Behaviour must stay exactly as it is for every caller: the same bindings, group counts, element counts and return values.

`Dispatch` and `DispatchGroups` have almost the same bodies. Each sets the compute shader. Each binds the SRV array at slot 0 if one is given, binds the UAV array at slot 0 if one is given, and binds `LinearClamp` to sampler slot 0. Each calls `Context.Dispatch` and then writes `NullSrvs`/`NullUavs` over exactly as many slots as it bound. The only difference is the group counts. `Dispatch` derives them by rounding the image size up to whole groups, and `DispatchGroups` casts the caller's `gx`/`gy` to `uint`. The "Unbind to avoid hazards" comment appears in only one of the two copies, but the unbinding happens in both.

The structured-buffer code repeats itself the same way. `CreateStructured` and `CreateRwFloat4` both build a `ShaderResourceViewDescription` with `DXFormat.Unknown`, `ShaderResourceViewDimension.Buffer` and a `BufferShaderResourceView` that starts at element 0. They differ only in how the element count is computed. The UAV description in `CreateRwFloat4` has only one copy, so I leave it inline.

For the dispatch side I want one private routine that takes a shader, two `uint` group counts and the two optional view arrays, and does everything between `CSSetShader` and the final unbind. `Dispatch` keeps its rounding expression and its comment about threads past the image edge, because that is the part that belongs to it. It then hands the computed counts to the shared routine. `DispatchGroups` passes `(uint)gx` and `(uint)gy`, the same casts it performs today, so a negative argument turns into the same huge unsigned value as before. The unbinding comment moves into the shared routine, where it now applies to both paths.

I also considered making `DispatchGroups` the common path and having `Dispatch` call it. That would push the `uint` values back through `int` parameters. Nothing in the group arithmetic can overflow into the sign bit for realistic sizes, but the extra round trip would be a small trap for someone reading it later. A separate private method that takes `uint` keeps both public signatures untouched and states the launch size in the type Direct3D expects. The public names `Dispatch` and `DispatchGroups`, their parameter lists and their defaults (`group = 16`, null view arrays) stay exactly as they are. The render pipeline calls them with collection expressions and named parameters, so this matters.

For the views I add one private helper that takes a buffer and an element count and returns the whole-buffer SRV. `CreateStructured` passes `data.Length / floatsPerElement`. That is the same integer division it performs today, with the cast to `uint` now done inside the helper. `CreateRwFloat4` passes `count`. Both methods still return the same tuple shapes. `CreateStructured` can now return the buffer together with the helper's result directly, instead of holding a local `srv`. `CreateStructuredBuffer`, which returns only the raw buffer and leaves the SRV to the caller, does not touch this code and stays as it is.

The order of calls must not change. Direct3D validates slot binding and raises hazard warnings based on what is bound when `Dispatch` runs, so the shared routine has to keep shader, SRVs, UAVs, sampler, dispatch, SRV unbind, UAV unbind in that order. The unbind still uses each array's own `Length` as the slot count with the shared eight-element null arrays, so passing more than eight views behaves exactly as it does now. Partly null arrays such as `[null, _ringUav]` are bound as given, and both entries are cleared afterwards, as before.

A worked example: a dispatch over a 1000×750 image with the default group of 16. The current code computes (1000 + 15) / 16 = 63 and (750 + 15) / 16 = 47 and launches 63×47×1. The new code evaluates the same expression in `Dispatch` and launches 63×47×1 through the shared routine. `DispatchGroups(shader, spots.Count, 1, …)` with 5 spots launches 5×1×1 both before and after. For the views, `CreateStructured` with a 12-float array and 3 floats per element describes 4 elements. With a 10-float array it describes 10 / 3 = 3 elements, because the truncating division is unchanged. `CreateRwFloat4(256)` describes 256 elements through the helper, the same as before.

Error behaviour stays the same. If SRV creation throws inside the helper, the freshly created buffer is not disposed, which matches today's behaviour since neither method guards that path. I am not adding cleanup here, because that would be a behavioural change outside this consolidation. Exceptions from `Context` calls inside the shared dispatch routine propagate as before. An exception thrown partway through still leaves the views bound, as it does today.

Constant buffers are not part of either routine. `SetConstants` binds them separately and they remain bound across dispatches, so moving the dispatch body does not affect them. The sampler binding stays inside the shared routine, so the promise in the `LinearClamp` doc comment, that it is bound on every dispatch, still holds for both entry points.

A test for this would run a small shader through both entry points on the same textures, back to back. It should confirm that nothing is left bound afterwards, so reading back a texture that the previous dispatch wrote as a UAV raises no hazard warning. It should also check that `Dispatch` with a width that is not a multiple of the group size, such as 1000 at group 16, still covers every pixel. For the buffers, a test can create a structured buffer of 12 floats with stride 3 and one `CreateRwFloat4` buffer, then check that the SRV descriptions report 4 and the requested count respectively, with buffer dimension and unknown format.

@@ -249,16 +249,9 @@
     public void Dispatch(ID3D11ComputeShader shader, int width, int height,
         ID3D11ShaderResourceView?[]? srvs = null, ID3D11UnorderedAccessView?[]? uavs = null, int group = 16)
     {
-        Context.CSSetShader(shader);
-        if (srvs is not null) Context.CSSetShaderResources(0, (uint)srvs.Length, srvs);
-        if (uavs is not null) Context.CSSetUnorderedAccessViews(0, (uint)uavs.Length, uavs);
-        Context.CSSetSampler(0, LinearClamp);
         // Group counts are rounded up. For example, width 1000 with group 16 gives 63 groups (1008
         // threads), so the shader must ignore threads past the image edge.
-        Context.Dispatch((uint)((width + group - 1) / group), (uint)((height + group - 1) / group), 1);
-        // Unbind to avoid hazards when the same textures are reused by the next dispatch.
-        if (srvs is not null) Context.CSSetShaderResources(0, (uint)srvs.Length, NullSrvs);
-        if (uavs is not null) Context.CSSetUnorderedAccessViews(0, (uint)uavs.Length, NullUavs);
+        RunCompute(shader, (uint)((width + group - 1) / group), (uint)((height + group - 1) / group), srvs, uavs);
     }
 
     /// <summary>Waits until queued D3D work has completed without disturbing host-side animation threads.</summary>
@@ -284,11 +277,22 @@
     public void DispatchGroups(ID3D11ComputeShader shader, int gx, int gy,
         ID3D11ShaderResourceView?[]? srvs = null, ID3D11UnorderedAccessView?[]? uavs = null)
     {
+        RunCompute(shader, (uint)gx, (uint)gy, srvs, uavs);
+    }
+
+    /// <summary>
+    /// Shared dispatch plumbing: binds the shader, the views and <see cref="LinearClamp"/>, launches
+    /// the given group counts, then clears exactly the view slots it bound.
+    /// </summary>
+    private void RunCompute(ID3D11ComputeShader shader, uint gx, uint gy,
+        ID3D11ShaderResourceView?[]? srvs, ID3D11UnorderedAccessView?[]? uavs)
+    {
         Context.CSSetShader(shader);
         if (srvs is not null) Context.CSSetShaderResources(0, (uint)srvs.Length, srvs);
         if (uavs is not null) Context.CSSetUnorderedAccessViews(0, (uint)uavs.Length, uavs);
         Context.CSSetSampler(0, LinearClamp);
-        Context.Dispatch((uint)gx, (uint)gy, 1);
+        Context.Dispatch(gx, gy, 1);
+        // Unbind to avoid hazards when the same textures are reused by the next dispatch.
         if (srvs is not null) Context.CSSetShaderResources(0, (uint)srvs.Length, NullSrvs);
         if (uavs is not null) Context.CSSetUnorderedAccessViews(0, (uint)uavs.Length, NullUavs);
     }
@@ -300,12 +304,7 @@
     public (ID3D11Buffer Buffer, ID3D11ShaderResourceView Srv) CreateStructured(float[] data, int floatsPerElement)
     {
         var buf = CreateBufferOf(data, floatsPerElement);
-        var srv = Device.CreateShaderResourceView(buf, new ShaderResourceViewDescription
-        {
-            Format = DXFormat.Unknown, ViewDimension = ShaderResourceViewDimension.Buffer,
-            Buffer = new BufferShaderResourceView { FirstElement = 0, NumElements = (uint)(data.Length / floatsPerElement) },
-        });
-        return (buf, srv);
+        return (buf, CreateStructuredSrv(buf, data.Length / floatsPerElement));
     }
 
     private unsafe ID3D11Buffer CreateBufferOf(float[] data, int floatsPerElement)
@@ -318,6 +317,17 @@
         fixed (float* p = data) return Device.CreateBuffer(desc, new SubresourceData(p));
     }
 
+    /// <summary>
+    /// Whole-buffer SRV over a structured buffer; the format stays unknown because the element
+    /// layout comes from the buffer's structure stride.
+    /// </summary>
+    private ID3D11ShaderResourceView CreateStructuredSrv(ID3D11Buffer buffer, int elementCount) =>
+        Device.CreateShaderResourceView(buffer, new ShaderResourceViewDescription
+        {
+            Format = DXFormat.Unknown, ViewDimension = ShaderResourceViewDimension.Buffer,
+            Buffer = new BufferShaderResourceView { FirstElement = 0, NumElements = (uint)elementCount },
+        });
+
     /// <summary>Structured float4 buffer with SRV + UAV, used for GPU histograms and LUTs.</summary>
     public (ID3D11Buffer Buffer, ID3D11ShaderResourceView Srv, ID3D11UnorderedAccessView Uav) CreateRwFloat4(int count)
     {
@@ -326,11 +336,7 @@
         var desc = new BufferDescription((uint)(count * 16), BindFlags.ShaderResource | BindFlags.UnorderedAccess,
             ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.BufferStructured, 16);
         var buf = Device.CreateBuffer(desc);
-        var srv = Device.CreateShaderResourceView(buf, new ShaderResourceViewDescription
-        {
-            Format = DXFormat.Unknown, ViewDimension = ShaderResourceViewDimension.Buffer,
-            Buffer = new BufferShaderResourceView { FirstElement = 0, NumElements = (uint)count },
-        });
+        var srv = CreateStructuredSrv(buf, count);
         var uav = Device.CreateUnorderedAccessView(buf, new UnorderedAccessViewDescription
         {
             Format = DXFormat.Unknown, ViewDimension = UnorderedAccessViewDimension.Buffer,
